The header line of a script does not fit its parts together along its width. The text with the variable names is given space right across the gear button, so a long list runs into the icon. The gear button sits further from the right edge than the plus button does from the left, and in a narrow header the two buttons lie on top of each other. The text should stay between the buttons and be left out when there is no room, both buttons should keep the same distance from their edge, and they should never overlap.

The header has three parts on one line: the plus button at the left, the text in the middle and the gear button at the right. Today their positions come from two unrelated places. OnResize sets the bounds of the two buttons, and OnRender makes up its own rectangle for the text. Nothing ties the numbers together, and they do not agree.

The text rectangle starts at 1 + Height and has a width of Width - 2 - Height, so it ends at Width - 1. That is the full remaining width of the control, as if there were only a left button. With Height 20 and Width 200 the rectangle goes from 21 to 199, while the gear button takes 178 to 196. The whole gear button lies inside the space that the text may use, so a script with enough variables has its last names drawn where the icon is.

The gear button has a slip of its own. Its left side is Width - 2 - Height and its size is Height - 2, so its right side is at Width - 4. The plus button starts at 1. The offset looks as if the 2 taken off the button size was subtracted from the position once more instead of being given back. In the 200 wide example the gear leaves 4 free at the right, against 1 for the plus at the left.

The third fault shows when the control is narrow. The gear position only looks at the right edge, so it slides over the plus button as the width shrinks. With Height 20 and Width 30 the plus takes 1 to 19 and the gear takes 8 to 26, which covers more than half of the plus. Both buttons open different menus, so one of them becomes hard to hit.

I want all three positions to follow from the same two distances: a margin of 1 between a button and the edge, and a spacing of 2 between a button and its neighbour. Neither number is new. The plus button already has the margin of 1, and the text already starts 2 after the plus button ends. Naming them lets the right half mirror the left half, and it makes the arithmetic readable in a way that Width - 2 - Height is not.

For Height 20 and Width 200 the button size stays 18. The plus button stays at 1, the gear button moves from 178 to 181 and ends at 199, and the text rectangle still starts at 21 but is 158 wide instead of 178. It ends at 179, which is 2 before the gear. At normal widths the visible differences are therefore the gear moving 3 to the right and the text stopping before it.

For narrow controls I give the gear button a smallest position, directly after the plus button plus the spacing. At Width 30 the right edge asks for 11, the smallest position is 21, so the gear goes to 21 and reaches past the edge of the control. ClipBounds is already set to true in the constructor, and probably cuts off whatever sticks out, so I record there that the layout leans on it. The plus button stays whole and the first part of the gear remains reachable. Below a width of 22 the gear is outside altogether, but under the present arithmetic the two are almost exactly stacked at that size, which is no better. Shrinking both buttons would be the other way out, but they are squares sized from the height, and I would rather not give them a second rule.

The text needs a rule for having no room. Its width is the control width minus twice its left position, which is Width - 42 for a height of 20. At 42 that is zero, and below that it is negative. I do not want to hand an empty or inverted rectangle to DrawTextInCenterLeft, since I would have to check what the helper does with it, so the text is simply not drawn then. The method that works out the rectangle returns whether there is room, and OnRender draws only if it says so. At Width 50 there are 8 units left, from 21 to 29, and the gear starts at 31.

Just subtracting one more button width in the drawing call would cure most of the overlap at ordinary sizes, but it would leave a third private formula that has to be kept in step with the gear position. I also consider shortening the list with an ellipsis. That needs text measuring, and it changes what the header says, so it is a separate wish. What happens to a text longer than its rectangle stays with the drawing helper, which gets the same text, size and brush as today; that it keeps to the rectangle is probably so and worth a look on screen.

I use var for the intermediate values, so that they take whatever numeric type Width and Height have and pass straight on to the HCRectangle constructor, as the present expressions do. The three calculations become small private methods next to OnResize, and nothing public changes. The script tab creates the control, subscribes to OnShowOtherEventsMenu and assigns Variables, possibly null, and all of that keeps working unmodified.

Some comments go stale with this. The one in OnResize names 178 for the gear, the one above the drawing call describes only the left side, and the opening description says only that the text comes after the left button. The summary of Variables says what is drawn for null, which now also depends on there being room. I bring each in line.

A test should pin the bounds for Height 20 at a few widths: at 200 the gear starts at 181, at 40 and at 30 it starts at 21, and the plus is always 1 to 19. For the text, the widths around the limit matter most: 42 draws nothing, and 43 draws into a rectangle 1 wide. It should also check in general that the text rectangle never reaches the left side of the gear button.

@@ -3,7 +3,9 @@
  * separated by commas, with a plus-icon button at the left and a gear-icon button at the right.
  * Each button opens its own popup menu. Requests to show those menus are passed on through
  * OnShowOtherEventsMenu and OnShowMenu, with this control as the sender. Both buttons are squares
- * sized from Height, and the text is placed after the left one.
+ * sized from Height that keep the same distance from their edge, and the text gets only the space
+ * between them. In a narrow control the left button keeps its place, the right one stays beside it
+ * and the text is left out.
  */
 using System;
 using SolbeRia;
@@ -16,6 +18,16 @@
 {
     public class ScriptVariableList: HCControl
     {
+        /// <summary>
+        /// Distance between a button and the edges of the control.
+        /// </summary>
+        const int ButtonMargin = 1;
+
+        /// <summary>
+        /// Distance between a button and the part of the header next to it.
+        /// </summary>
+        const int ButtonSpacing = 2;
+
         string[] MyVariables;
         PanelButton MyFunctions, MyOtherEvents;
         PopupMenu MyFunctionMenu, MyOtherMenu;
@@ -31,6 +43,8 @@
             MyOtherMenu = new PopupMenu();
 
 
+            // Needed by the layout too: in a narrow control the right button reaches past the
+            // right edge instead of covering the left one.
             ClipBounds = true;
             Controls.Add(MyOtherEvents);
             MyOtherEvents.Menu = MyOtherMenu;
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// May be null, in which case OnRender draws only the Text and empty parentheses; the
-        /// setter just stores the array.
+        /// setter just stores the array. Neither is drawn when the buttons leave no room between
+        /// them.
         /// </summary>
         public string[] Variables
         {
@@ -77,9 +92,47 @@
         protected override void OnResize()
         {
             // For Height 20 and Width 200 each button is 18 by 18, the left at x 1 and the right
-            // at x 178.
-            MyOtherEvents.Bounds = new HCRectangle(1, 1, Height - 2, Height - 2);
-            MyFunctions.Bounds = new HCRectangle(Width - 2 - Height, 1, Height - 2, Height - 2);
+            // at x 181, so that both are 1 away from their edge.
+            MyOtherEvents.Bounds = GetLeftButtonBounds();
+            MyFunctions.Bounds = GetRightButtonBounds();
+        }
+
+        HCRectangle GetLeftButtonBounds()
+        {
+            var ButtonSize = Height - 2 * ButtonMargin;
+
+            return new HCRectangle(ButtonMargin, ButtonMargin, ButtonSize, ButtonSize);
+        }
+
+        /// <summary>
+        /// Mirrors the left button at the right edge, but never moves over the left button.
+        /// </summary>
+        HCRectangle GetRightButtonBounds()
+        {
+            var ButtonSize = Height - 2 * ButtonMargin;
+            var X = Width - ButtonMargin - ButtonSize;
+            var SmallestX = ButtonMargin + ButtonSize + ButtonSpacing;
+
+            if (X < SmallestX)
+                X = SmallestX;
+
+            return new HCRectangle(X, ButtonMargin, ButtonSize, ButtonSize);
+        }
+
+        /// <summary>
+        /// Gives the space between the two buttons; returns false if there is none, in which case
+        /// the area must not be used.
+        /// </summary>
+        bool GetTextArea(out HCRectangle TextArea)
+        {
+            var ButtonSize = Height - 2 * ButtonMargin;
+            var X = ButtonMargin + ButtonSize + ButtonSpacing;
+
+            // The right side takes up as much as the left one.
+            var TextWidth = Width - 2 * X;
+
+            TextArea = new HCRectangle(X, ButtonMargin, TextWidth, ButtonSize);
+            return TextWidth > 0;
         }
 
         public override void OnRender(HCEvent e)
@@ -112,9 +165,12 @@
 
             Variables.Append(" )");
 
-            // Text starts at 1 + Height, just right of the left button, and is drawn at 0.9 of the
-            // standard text height.
-            ArtTools.DrawTextInCenterLeft(e.Graphics, Variables.ToString(), ArtTools.TextHeight * 0.9f, ArtColors.TextBrush, new HCRectangle(1 + Height, 1, Width - 2 - Height, Height - 2));
+            // Text starts just right of the left button, ends before the right one, and is drawn
+            // at 0.9 of the standard text height.
+            HCRectangle TextArea;
+            if (GetTextArea(out TextArea))
+                ArtTools.DrawTextInCenterLeft(e.Graphics, Variables.ToString(), ArtTools.TextHeight * 0.9f, ArtColors.TextBrush, TextArea);
+
             base.OnRender(e);
         }
     }
